The program check only confirms that every file in the backup folder also exists on the card, with identical content for numbered program files. Anything that exists only on the card is ignored: a stale program file, a leftover folder, or a folder that was never created when the matching backup folder is empty. A card like that still passes as verified. Callers need an opt-in strict check that also fails when the destination holds entries the source does not. Existing callers must keep today's lenient result unless they ask for the strict check.

Today CopyProgramCheck walks only the source tree. For each file in strSrcDirName it builds the matching destination path and fails if that file is missing. If the extension is three characters that IsNumeric accepts, it also compares the SHA-256 strings from Sha256HashSumValue. It then recurses into each source subdirectory. The header comment says it plainly: files present only in the destination are never looked at. The walk is a subset test, not an equality test.

For a program card that gap matters. Suppose the backup folder work holds prog.001 and the card holds prog.001 plus an older old.002. The present code hashes prog.001 on both sides, finds the digests equal, never lists the card, and returns true. Whatever later loads programs from the card would see old.002 as well, even though the check reported the copy as correct.

A second, quieter case comes from the recursion. Suppose a source subdirectory work\empty has no files and no children, and card\empty does not exist. The recursive call lists only the source, finds nothing, and returns true. A missing destination folder goes unnoticed as long as its source counterpart is empty.

The existing caller passes two strings and relies on the lenient answer. I don't want to change what that call returns, so the present signature stays and delegates with the strict option off. A second public overload takes a bool, bRejectExtraEntries, and does the real work. I considered adding the bool as an optional parameter on the existing method. I chose an explicit overload because it leaves the two-argument method in place as a method, and it matches the file's plain style. The recursive call passes the flag on, so strict mode applies at every depth, not only at the top.

With the flag on, three new checks apply. First, right after the trailing separator is added, the destination directory itself must exist. This catches the empty-subfolder case. It also protects the listing that follows, because Directory.GetFiles on a missing directory would throw DirectoryNotFoundException instead of giving a clean false. I keep this check behind the flag, so the lenient path keeps its current result for an empty source folder with no counterpart.

Second, after the source file loop, the destination's files are listed. For each one, File.Exists is asked about the same name under strSrcDirName, and the walk fails with a warning naming the extra path. Third, the destination's subdirectories are listed in the same place, and each must have a Directory.Exists counterpart in the source. I run this directory check before recursing into the source subdirectories. A stray folder is cheap to find, while recursion can hash many files first, so failing early saves work and gives the same answer.

The comparison covers every file, not only numeric-extension ones. The existing existence test in the other direction also covers every file, and only hashing is restricted to program extensions. Keeping the reverse test symmetric with the forward one is the natural reading of "the trees match". Content of extra files doesn't matter, because their presence is already the failure.

One practical wrinkle: when the destination is a card root, Windows keeps its own folder there marked with the System attribute. A strict check that fails on every formatted card would be useless. A small private helper, IsSystemEntry, reads File.GetAttributes (which works for directories as well as files) and tests for FileAttributes.System, and both reverse loops skip such entries. I chose System rather than Hidden because a hidden but ordinary file that someone left behind is exactly the kind of leftover the strict check should report. The forward direction is unchanged, so a system file in the source must still exist on the card as before.

Back to the first example. With work holding prog.001 and card holding prog.001 and old.002, the two-argument call still returns true after hashing prog.001. The three-argument call with true hashes prog.001, finds it matches, then lists the card, finds no work\old.002, logs the new warning with the card path of old.002, and returns false. In the second example, with work\empty present and card\empty absent, the lenient call returns true as before. The strict call enters the child level, finds that card\empty\ does not exist, logs the folder warning, and returns false.

Some behaviour stays exactly as it is: the order of the forward checks, the log texts for a missing file and for a digest mismatch, the NMException wrapping in Sha256HashSumValue, and the empty-destination-string hazard noted in the comment at the top of the method. The new listing calls are not wrapped in any try block, much like the existing source listings, so an access error on the card propagates raw, as one on the source already does. I don't add a catch here, because that would be a separate decision about error reporting.

Name comparison relies on the file system. On Windows, File.Exists and Directory.Exists are case-insensitive, so a destination prog.001 matches a source PROG.001 in the reverse check, just as the forward check's FileInfo lookup already behaves. The paths from Directory.GetDirectories carry no trailing separator, so Path.GetFileName yields the folder name directly. The destination path with its appended separator lists correctly. Declaring strDstFilePath and strSrcFilePath again in the new loops is legal, because they sit in sibling scopes to the first loop's variables.

Comments need updating wherever the new behaviour makes them false. The header's sentence about destination-only files becomes conditional on the overload and mentions the system-entry exception. The closing comment about when true is returned gains the strict-mode condition. The two-argument method gets a one-line note that it keeps the lenient behaviour.

Tests should pin down several things. The two-argument call still returns true with an extra destination file, an extra destination folder, or a missing counterpart for an empty source folder. The strict call returns false in each of those three cases. The strict call returns true when the trees are identical, including a nested subfolder with a numeric-extension file. An extra destination entry carrying the System attribute does not fail the strict check. A digest mismatch still returns false in both modes. A mismatch deep in a subfolder combined with an extra folder at the top still returns false in strict mode; which warning is logged first matters less than the result.

The caller that passes work and card today compiles against the unchanged signature and gets the same boolean. Moving it to strict mode is the caller's own later decision and is outside this class.

@@ -3,9 +3,12 @@
  * depth-first through recursive calls of CopyProgramCheck. Every source file must exist under the
  * same relative name in the destination. Files whose extension is three characters that pass
  * IsNumeric are also compared by SHA-256 digest, built in Sha256HashSumValue as lowercase hex. The
- * first missing file or digest mismatch ends the whole walk with false, and files present only in
- * the destination are never looked at. Read and other errors during hashing surface as NMException
- * rather than as false.
+ * first missing file or digest mismatch ends the whole walk with false. By default files present
+ * only in the destination are never looked at; the overload taking bRejectExtraEntries also fails
+ * the walk when the destination holds a file or subdirectory that the source lacks, or when a
+ * source subdirectory has no destination counterpart at all. Destination entries carrying the
+ * System attribute are ignored by that extra check. Read and other errors during hashing surface
+ * as NMException rather than as false.
  */
 using System;
 using System.IO;
@@ -31,6 +34,18 @@
         /// <param name="strDstDirName"></param>
         public bool CopyProgramCheck(string strSrcDirName, string strDstDirName)
         {
+            // Keeps the long-standing behaviour: entries found only in the destination are accepted.
+            return CopyProgramCheck(strSrcDirName, strDstDirName, false);
+        }
+
+        /// <summary>
+        /// 書込前バックアップファイルとの比較チェック（余分なファイル検出指定付き）
+        /// </summary>
+        /// <param name="strSrcDirName"></param>
+        /// <param name="strDstDirName"></param>
+        /// <param name="bRejectExtraEntries">true: 書込先にのみ存在するファイル・フォルダがあればNG</param>
+        public bool CopyProgramCheck(string strSrcDirName, string strDstDirName, bool bRejectExtraEntries)
+        {
             NMLOG.WriteLog(NMLOG.LOGTYPE.NONE, NMLOG.FUNCTYPE.START, "NmProgramInfo:CopyProgramCheck call.");
 
             // A trailing separator is added because the recursive call below builds the child
@@ -39,6 +54,16 @@
             if (strDstDirName[strDstDirName.Length - 1] != Path.DirectorySeparatorChar)
             {
                 strDstDirName = strDstDirName + Path.DirectorySeparatorChar;
+            }
+            // In strict mode the destination directory itself must exist; otherwise an empty source
+            // directory would pass while its counterpart is absent, and listing the destination below
+            // would throw DirectoryNotFoundException.
+            if (bRejectExtraEntries && !Directory.Exists(strDstDirName))
+            {
+                NMLOG.WriteLog(NMLOG.LOGTYPE.WARNING, NMLOG.FUNCTYPE.NONE,
+                        "SD保存済みフォルダがありません。：[{0}]",
+                        strDstDirName);
+                return false;
             }
             // ファイル情報
             string[] strFilesPaths = Directory.GetFiles(strSrcDirName);
@@ -83,19 +108,55 @@
                                  dstFi.Name);
                 }
             }
+            // Entries that exist only in the destination are checked before recursing, so a stray
+            // entry fails the walk without hashing the subdirectories first.
+            if (bRejectExtraEntries)
+            {
+                string[] strDstFilesPaths = Directory.GetFiles(strDstDirName);
+                foreach (string strDstFilePath in strDstFilesPaths)
+                {
+                    if (IsSystemEntry(strDstFilePath))
+                    {
+                        continue;
+                    }
+                    string strSrcFilePath = Path.Combine(strSrcDirName, Path.GetFileName(strDstFilePath));
+                    if (!File.Exists(strSrcFilePath))
+                    {
+                        NMLOG.WriteLog(NMLOG.LOGTYPE.WARNING, NMLOG.FUNCTYPE.NONE,
+                                "書込前バックアップにないファイルがあります。：[{0}]",
+                                strDstFilePath);
+                        return false;
+                    }
+                }
+                string[] strDstDirectoryPaths = Directory.GetDirectories(strDstDirName);
+                foreach (string strDstDirectoryPath in strDstDirectoryPaths)
+                {
+                    if (IsSystemEntry(strDstDirectoryPath))
+                    {
+                        continue;
+                    }
+                    if (!Directory.Exists(Path.Combine(strSrcDirName, Path.GetFileName(strDstDirectoryPath))))
+                    {
+                        NMLOG.WriteLog(NMLOG.LOGTYPE.WARNING, NMLOG.FUNCTYPE.NONE,
+                                "書込前バックアップにないフォルダがあります。：[{0}]",
+                                strDstDirectoryPath);
+                        return false;
+                    }
+                }
+            }
             // ディレクトリ情報
             string[] strDirectoryPaths = Directory.GetDirectories(strSrcDirName);
             foreach (string strSrcDirectoryPath in strDirectoryPaths)
             {
                 // "dst\" plus child "sub" gives "dst\sub", which the next call extends with its
                 // own separator.
-                if (false == CopyProgramCheck(strSrcDirectoryPath, strDstDirName + Path.GetFileName(strSrcDirectoryPath)))
+                if (false == CopyProgramCheck(strSrcDirectoryPath, strDstDirName + Path.GetFileName(strSrcDirectoryPath), bRejectExtraEntries))
                 {
                     return false;
                 }
             }
             // An empty source directory, or one whose files and subdirectories all pass, gives
-            // true.
+            // true; in strict mode the destination must also exist and hold nothing extra.
             return true;
         }
 
@@ -148,6 +209,16 @@
                 throw new NMException(NMException.ERRKIND.OTHER, exc);
             }
             return sum;
+        }
+        /// <summary>
+        /// システム属性付きエントリか判定
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <returns></returns>
+        private bool IsSystemEntry(string strPath)
+        {
+            // File.GetAttributes works for directories as well as for files.
+            return (File.GetAttributes(strPath) & FileAttributes.System) == FileAttributes.System;
         }
         /// <summary>
         /// 文字列が数字列であるか判定
